When a datum names a grid file that the matching drop-down does not offer, the control quietly selects the first entry instead, and showing the datum still counts as a success. The host cannot tell that the file on screen is not the one the datum asks for, so coordinates may be worked out with the wrong grid. After a datum is shown, the host should be able to ask which grid files were missing, for the plane grid and the second XY, B and L grids alike. What is selected, shown and returned today must stay the same.

ShowDatum fills four combos that hold grid files: cmbXYGridFile for the plane mode, then cmbXYGridFile2, cmbBGridFile and cmbLGridFile. Each has the same fallback. A local flag, bFlag in the first case and flag in the others, stays false when no item matched the stored name, and then SelectedIndex is set to 0. That is the only thing that happens. The stored name and the fact that it was not found are both dropped on the spot.

The result is a control that looks perfectly healthy while showing a different file from the one the datum names. ShowDatum ends with return true whether the grid files were found or replaced, so the return value carries no hint. Its summary only promises false when a step inside the try block throws. If the user goes on from there, the first entry is probably what gets used or stored, and a wrong correction grid gives coordinates that look plausible but are off.

Take a datum whose BGridFile is "east.bgr" on a device whose list holds "west.bgr" and "north.bgr", in that order. Today flag stays false, cmbBGridFile goes to index 0, the editor shows "west.bgr" and ShowDatum can still return true. With the new lines the combo still goes to index 0 and still shows "west.bgr", but GetMissingGridFiles returns an array with the one name "east.bgr". The host can then warn the user or ask for the file to be copied over.

I considered a message box in the fallback, since the control already reports display errors that way. I decide against it, because ShowDatum is also called from the chart datum events and from the designer part of the control, and a dialog would start popping up in places that are silent today. Returning false is worse still: it would turn a datum that is displayed into a failure. Leaving the combo unselected would change what the screen shows. A question the host may ask, or ignore, leaves all of that alone.

I make it a public method rather than a property. This class is a UserControl, and a public property of a control may be picked up by the form designer, which would need attributes to keep it out. A method has no such side effect. It hands out a fresh array, so a caller cannot alter the control's own list.

The order inside the fallback matters, so the name is noted before SelectedIndex is assigned. Changing the selection can run a handler, and I would have to check whether any of those handlers writes the new choice back into datumPar; if one does, reading the name afterwards would give the substitute. There is a second reason. If the list has no items at all, setting index 0 throws, and that is exactly the case where the missing name is most useful. Noting it first keeps it available even though the exception goes where it goes today.

The list is cleared at the very start of ShowDatum, so the answer always belongs to the latest display and names from an earlier datum cannot leak into it. If ShowDatum stops halfway through an exception, the list holds only what was found up to that point, and I say so in the method's summary. A load that fails before ShowDatum is reached leaves the list as it was, which is right, because it describes the last display and not the last attempt to load.

Two kinds of name need care. The checks ahead of the B and L lists compare only with an empty string, so a null name gets through and ends in the fallback. That is not a missing file, since the datum names none, and NoteMissingGridFile therefore skips null and empty names while the selection still falls to the first entry. For the plane grid the same rule covers a DateTimeMethodPara2Index result that is empty. The other case is one name used twice. If BGridFile and LGridFile are both "region.grd" and neither list has it, the result holds "region.grd" once, because the host wants to know which files to supply.

I keep the test for a missing name tied to the existing flags and do not look for the files on disk. What the host needs to know is that a substitution took place, and the flag is precisely that. A separate disk check could disagree with the combo, for instance when a file arrives after the list was filled.

A test should show a datum with an unknown B grid name and expect index 0, a true result and that one name. It should then show a datum whose names are all present and expect an empty array, which pins down the reset. Further cases worth having are the plane grid in mode 3, one unknown name shared by the B and L grids giving a single entry, and a null name giving none.

@@ -22,12 +22,16 @@
         /// <summary>
         /// Returns false, after showing a message box, if any step inside the try block throws. The
         /// checkbox and grid-file steps after that block run only on success, and exceptions they
-        /// raise reach the caller.
+        /// raise reach the caller. A grid file name that its list does not offer is not an error:
+        /// the first entry is selected and the name is kept for GetMissingGridFiles.
         /// </summary>
         public bool ShowDatum()
         {
             int i;
             int j;
+
+            // Names noted for a previously shown datum no longer apply.
+            missingGridFiles.Clear();
 
             // The edit boxes are disabled and emptied so no value from a previous datum stays
             // editable; the truck offsets are copied from TruckPoint as they stand.
@@ -161,7 +165,13 @@
                             break;
                         }
                     }
-                    if (!bFlag) cmbXYGridFile.SelectedIndex = 0;
+                    if (!bFlag)
+                    {
+                        // Noted before the selection changes, so the name is kept even when the
+                        // list is empty and selecting its first entry throws.
+                        NoteMissingGridFile(DateTimeMethodPara2Index(datumPar));
+                        cmbXYGridFile.SelectedIndex = 0;
+                    }
 
                 }
                 // comboBox7_SelectedIndexChanged is called explicitly so it runs even when the
@@ -250,7 +260,10 @@
                     }
                 }
                 if (!flag)
+                {
+                    NoteMissingGridFile(datumPar.XYGridFile2);
                     cmbXYGridFile2.SelectedIndex = 0;
+                }
             }
             if (datumPar.BGridFile != "")
             {
@@ -265,7 +278,10 @@
                     }
                 }
                 if (!flag)
+                {
+                    NoteMissingGridFile(datumPar.BGridFile);
                     cmbBGridFile.SelectedIndex = 0;
+                }
             }
             if (datumPar.LGridFile != "")
             {
@@ -280,7 +296,10 @@
                     }
                 }
                 if (!flag)
+                {
+                    NoteMissingGridFile(datumPar.LGridFile);
                     cmbLGridFile.SelectedIndex = 0;
+                }
             }
             // Three ExpandMethod values and the raw value -1 each pick one radio button; any other
             // value leaves the buttons as they were.
@@ -295,6 +314,32 @@
             return true;
         }
 
+        // Grid file names the shown datum asks for but the grid-file lists do not offer.
+        private List<string> missingGridFiles = new List<string>();
+
+        /// <summary>
+        /// Returns the grid file names that the last ShowDatum call did not find in the grid-file
+        /// lists and replaced by the first entry. Each name appears once, and the array is empty
+        /// when nothing was replaced. If that call failed, only the names noted before the failure
+        /// are returned.
+        /// </summary>
+        public string[] GetMissingGridFiles()
+        {
+            return missingGridFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a grid file name that its list does not offer. A null or empty name means the
+        /// datum names no file, so it is skipped, as is a name already noted.
+        /// </summary>
+        private void NoteMissingGridFile(string szGridFile)
+        {
+            if (string.IsNullOrEmpty(szGridFile))
+                return;
+            if (!missingGridFiles.Contains(szGridFile))
+                missingGridFiles.Add(szGridFile);
+        }
+
         /// <summary>
         /// Reads szDatumName.gef from GeoPath straight into datumPar and shows it. Returns false
         /// for an illegal name or for any exception during reading or display; a false result from
